Once the last key building of the Transilvania2 map is constructed, the map plays the party track every time it picks its music, and the ordinary city music is never heard there again. For a player who keeps returning to a finished city, that is one loop forever. After the party is unlocked, visits to the map should take turns between the party track and the ordinary city music, with one choice holding for a whole visit. The visit in which the last building goes up must still switch to the party at that moment. Nothing needs to be saved between game sessions.

The music choice lives in PlayCityMusic and rests on a single question: is the key building at index Count - 1 constructed? If it is, the map plays "Transilvania2/MonstervilleParty"; if not, it falls through to base.PlayCityMusic(). Nothing in that method turns the answer back to the base branch once the last building stands, so a finished city only ever gets the party track. The party is meant as a reward, and a reward that permanently replaces the city's own music wears thin.

What I want is alternation per visit, and the first thing to settle is what a visit is. The program makes this map with new Transilvania2() for City.Transilvania2, so one map object is the natural unit. A player probably gets a fresh object each time the map is opened, including on the way back from a level, though that is worth checking. If an object is kept alive and reused, it simply keeps its track, which is a harmless outcome.

Two pieces of state follow. A nullable instance field, isPartyVisit, holds the choice for this map object and stays null until the party is unlocked and music is asked for, or until the last building's animation claims the visit. A static field, partyPlayedLastVisit, carries the turn from one map object to the next. Toggling the static alone is tempting, but PlayCityMusic is public and can be called more than once during a visit, for example again from OnKeyBuildingBuildAnim. A bare toggle would then flip the track in the middle of a visit, which is worse than what happens today.

I decide lazily inside the music choice and not in a constructor. Constructing a map does not prove that it plays anything, and the choice depends on cityData, which I would not want to rely on that early. Deciding on the first unlocked request also means that a visit before completion never uses up a turn: ChoosePartyForVisit returns false before touching either field when the last building is not constructed.

Take a finished city just after the game starts. Under the present lines visits one, two and three all play the party track. Under the new lines partyPlayedLastVisit begins as false, so the first visit sets isPartyVisit to true and plays the party. The second reads true from the static, sets isPartyVisit to false and plays the base music. The third gets the party again. A second PlayCityMusic call within any one of those visits finds isPartyVisit already filled and repeats the same answer.

The build animation needs its own care. Today the last building's id triggers PlayCityMusic again so that the party can start right then. With alternation alone, if the building already counted as constructed when the map first chose its music, this could be a base music visit and the animation would not bring the party in. So OnKeyBuildingBuildAnim sets isPartyVisit to true before asking for music. Suppose the static is false and the visit has already settled on base music: the animation overrides that, the party starts, and the next visit goes back to base music.

There is a subtler case on the same path. If the building were not yet marked as constructed when the animation fires, the present code would pick the base music, and the new code does the same because the constructed check still comes first. The claim on the visit survives in isPartyVisit, so a later request in that visit plays the party. The static is written only past that check, so a party that was never played does not cost the next visit its turn.

I keep the turn in memory and leave saved data alone. A restart resets the static to false, so the first visit to a finished city in each session opens with the party, which seems a fair default. Storing it in the city data would touch a saved format for the sake of a cosmetic preference. Picking at random would avoid the static, but it allows long runs of the same track, which is the very complaint here.

The index of the last building is computed in both PlayCityMusic and OnKeyBuildingBuildAnim. Since both now take part in one rule, I give it a single name, LastKeyBuildingId, with the same Count - 1 expression. The opening comment and the summary on the animation handler describe the old rule, so both have to say that visits take turns and that the animation claims the current one.

A test should pin down five things: an unfinished city always gets base music and leaves the turn alone; three successive map objects on a finished city give party, base, party; repeated calls on one object never change its track; the last building's animation forces the party even on a base music visit; and an earlier building's animation changes nothing. Because the turn is static, such a test has to account for order or reset the field between cases.

@@ -1,6 +1,7 @@
 /*
- * Sets up the Transilvania2 event map. Once the last key building is constructed, it plays a party
- * track; otherwise it uses the base city music. OnKeyBuildingBuildAnim runs the music choice again
+ * Sets up the Transilvania2 event map. Once the last key building is constructed, visits to the map
+ * take turns between a party track and the base city music; before that it is always the base music.
+ * OnKeyBuildingBuildAnim claims the current visit for the party and runs the music choice again
  * when the last building's build animation plays, so the track can change at that moment, while
  * earlier buildings do nothing here. Six collectibles are created: the first is available from the
  * start and the others follow key buildings 0 to 4.
@@ -14,24 +15,58 @@
 {
 	public class Transilvania2 : EventCityMap
 	{
+		/// <summary>
+		/// Static, so the turn passes on to the next map object. It is not saved, so the first visit
+		/// to a finished city after the game starts gets the party track.
+		/// </summary>
+		static bool partyPlayedLastVisit;
+
+		/// <summary>
+		/// The choice for this map object. Null until the choice is made, then kept, so that repeated
+		/// PlayCityMusic calls do not change the track in the middle of a visit.
+		/// </summary>
+		bool? isPartyVisit;
+
+		// The last building index is count minus one; for example, with 6 key buildings, it is 5.
+		int LastKeyBuildingId
+		{
+			get { return cityConfig.KeyBuildings.Count - 1; }
+		}
+
 		protected override IEnumerator<object> SetupControlsAsync()
 		{
 			// Adds nothing beyond the base setup.
 			yield return base.SetupControlsAsync();
 		}		
 
+		/// <summary>
+		/// Returns true if this visit gets the party track. The turn is only used up once the last
+		/// key building is constructed, so earlier visits do not affect it.
+		/// </summary>
+		bool ChoosePartyForVisit()
+		{
+			if (!cityData.IsKeyBuildingConstructed(LastKeyBuildingId))
+			{
+				return false;
+			}
+			if (!isPartyVisit.HasValue)
+			{
+				isPartyVisit = !partyPlayedLastVisit;
+			}
+			partyPlayedLastVisit = isPartyVisit.Value;
+			return isPartyVisit.Value;
+		}
+
 		public override void PlayCityMusic()
 		{
-			// The last building index is count minus one; for example, with 6 key buildings, index
-			// 5 is checked.
-			bool isLastKBExist = cityData.IsKeyBuildingConstructed(cityConfig.KeyBuildings.Count - 1);
-			if (isLastKBExist)
+			if (ChoosePartyForVisit())
 			{
 				// Plays the party track in place of the base city music.
 				The.SoundManager.PlayMusic("Transilvania2/MonstervilleParty", true);
 			}
 			else
 			{
+				// The party is not unlocked yet, or it is the base music's turn.
 				base.PlayCityMusic();
 			}
 		}
@@ -48,13 +83,15 @@
 		}
 
 		/// <summary>
-		/// Does not call the base method. Only the last key building id calls PlayCityMusic again,
-		/// so the check above can switch to the party track.
+		/// Does not call the base method. Only the last key building id claims this visit for the
+		/// party, whoever's turn it was, and calls PlayCityMusic again, so the music can switch to
+		/// the party track.
 		/// </summary>
 		protected override void OnKeyBuildingBuildAnim(int id)
 		{
-			if (id == cityConfig.KeyBuildings.Count - 1)
-			{
+			if (id == LastKeyBuildingId)
+			{
+				isPartyVisit = true;
 				PlayCityMusic();
 			}
 		}
